When SpawnBullet gives a bullet its particle effect, a missing child or a missing stored effect is noticed only because an exception is thrown and swallowed. That is an ordinary situation for a fresh bullet, so rapid-firing stream weapons can pay for it on shot after shot, and the blanket handlers also hide genuine faults. The same steps are repeated for every stream type, and the trail naming rules are written out twice. Ordinary lookups should not raise exceptions, and each rule should exist once. Every bullet type must keep the effect, placement, rotation and scale it gets today.

SpawnBullet has to end up with one particle object for each special bullet, and it can come from several places: a child already under the bullet, the effect stored in the bullet's particles field, or a new one from SpawnParticleEffect. The present code moves from one source to the next through nested try and catch blocks. It calls Find, reads gameObject from the result at once, and relies on the failure to reach the next source.

The cause of the cost is that Find returns null when there is no such child. That is a normal answer, but reading gameObject from it throws. A stream bullet with neither a child nor a stored effect therefore throws twice: once on the missing child and once when transform is read from the empty particles field. Only then does the inner catch spawn the effect. Throwing and unwinding costs far more than a null comparison, and it happens while the player is holding the trigger.

The second problem is what the bare catch hides. Any exception inside those blocks is treated as "not found, try the next source", so a real mistake in the attachment steps would surface as an extra spawned effect and not as an error. It also makes a debugger that breaks on thrown exceptions nearly useless around shooting.

The third problem is repetition. Fire, Water, Water2, FireExtinguisher, LeafBlower and ResearchGun carry the same sequence with only the effect name changed, always at a local y of 0.16. The general trail branch repeats the idea at minus 0.32, and there the chain that turns a bullet type into a trail name stands in full twice. Adding a trail for a new bullet type means changing both copies identically, and missing one would make the child lookup and the spawn disagree.

I want one private method that tries the sources in order with explicit null checks, and one that maps a bullet type to its trail name. Simply replacing each try with an if in place would remove the exceptions but leave six near-identical sequences and the doubled naming chain, so the next correction would still have to be made many times over.

The order of sources has to be kept exactly. For streams it is the named child, then the stored effect, then a new one. For trails it is the child P_BulletTrail, then the stored effect, then a child named from the type, then a new one. The trail order contains the stream order, so AttachBulletParticles can take the first child name and the effect name separately and serve both. For a stream the two names describe the same child, so a bullet with no stored effect looks it up a second time in vain. I accept that small lookup in return for a single sequence; a special condition to skip it would be more to read than it saves.

Rotation is the detail most easily lost. When the first child is found, the present code sets only its position and leaves its rotation alone. For a stored effect, a type-named child or a spawned effect, it sets the parent, the position and a zero rotation. The method therefore returns early for the first child and runs the parent and rotation steps only for the others. Treating all sources alike would be shorter, but it could turn an effect that a prefab carries with a deliberate rotation.

Scale stays with the callers because the rules differ. The trail branch applies myScale to whatever it finds, in every path, so one assignment after the call covers what is now written three times. The stream branches do their scaling afterwards and only when there is an agent, so the method must not touch scale; otherwise effects fired by objects would be resized where today they keep their own size.

GhostBlaster uses the same throwing lookup but has only two sources: the P_BulletTrail child or a new BulletTrailGhostBlaster effect. It never consults the stored effect at that point. Sending it through the shared method would add that source and could change which effect the bullet shows, so I give it a plain null check of its own. The position it sets inside the try is set again straight after the fallback, so the found path needs only the object.

Take a Taser bullet with no P_BulletTrail child, nothing stored, no type-named child and a scale of 1. Today the first Find gives null and throws, the type chain yields BulletTrailTaser, Find for P_BulletTrailTaser gives null and throws again, the chain runs a second time, and the effect BulletTrailTaser is spawned at local position (0, -0.32, 0) with zero rotation and scale 1. With the change, the name is worked out once, both lookups return null quietly, and the same effect is spawned with the same placement, rotation and scale. No exception is raised on the way.

Now take a Water bullet whose spray is no longer a child but is still held in particles. Today the lookup for P_WaterSpray throws once, and the stored effect is then put back under the bullet at (0, 0.16, 0) with zero rotation. Afterwards the same lookup returns null, the stored effect passes its check, and it receives the same parent, position and rotation. Nothing is spawned in either case.

A stored reference may point to an object that Unity has already destroyed. Today, touching its transform throws in the stream branches and leads to a spawn. Unity's own comparison treats a destroyed object as equal to null, so the explicit check goes the same way. I must use that comparison and not a null-conditional or null-coalescing operator, because those bypass it and would let a dead object through.

The one thing that does change is that an unexpected exception during attachment is no longer absorbed. If a spawn fails, today's last fallback already lets that failure out, so the difference concerns only faults in the earlier steps. I consider that an improvement. The method signature and the returned bullet stay as they are, and the three-argument SpawnBullet still forwards to this one with a network ID of -1.

Tests should pin down each source in order: a bullet with the first child, one with only a stored effect, one with only a type-named child, and one with nothing. Each should check which object is chosen, its parent, its local position, and that a rotated first child keeps its rotation while the others are reset. A further case for every trail type should check the name, especially Dart and WaterPistol, which share BulletTrailTranquilizer, and types without an entry, which fall back to BulletTrail. A GhostBlaster bullet with a stored effect but no child should still get a new one. Finally, a fresh stream bullet should be spawned with exceptions observed, to show that none is thrown by the lookups.

@@ -318,24 +318,7 @@
 
 		//Create particle effects for special bullets
 		if(bulletType == bulletStatus.Fire) {
-			GameObject newParticles = null;
-			try {
-				newParticles = newBullet.tr.Find("P_Flamethrower").gameObject;
-				newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-			} catch {
-				try {
-					newParticles = newBullet.particles;
-					newParticles.transform.SetParent(newBullet.tr);
-					newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-				} catch {
-					newParticles = SpawnParticleEffect ("Flamethrower", bulletPos, newBullet.tr.eulerAngles.z);
-					newParticles.transform.SetParent (newBullet.tr);
-					newParticles.transform.localPosition = new Vector3 (0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-
-				}
-			}
+			GameObject newParticles = AttachBulletParticles (newBullet, "P_Flamethrower", "Flamethrower", bulletPos, 0.16f);
 			// Only agent shots resize the effect to the bullet scale, and the scale is stored in
 			// myParticleScale; object shots keep the effect's own scale.
 			if (comingFromAgent) {
@@ -361,24 +344,7 @@
 				newBullet.lightTemp.fancyLightRenderer.enabled = true;
 			}catch{}
 		} else if (bulletType == bulletStatus.Water) {
-			GameObject newParticles = null;
-			try {
-				newParticles = newBullet.tr.Find("P_WaterSpray").gameObject;
-				newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-			} catch {
-				try {
-					newParticles = newBullet.particles;
-					newParticles.transform.SetParent(newBullet.tr);
-					newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-				} catch {
-					newParticles = SpawnParticleEffect ("WaterSpray", bulletPos, newBullet.tr.eulerAngles.z);
-					newParticles.transform.SetParent (newBullet.tr);
-					newParticles.transform.localPosition = new Vector3 (0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-
-				}
-			}
+			GameObject newParticles = AttachBulletParticles (newBullet, "P_WaterSpray", "WaterSpray", bulletPos, 0.16f);
 			// Here only agentTemp is checked. It is set only for agent sources, so this matches
 			// the Fire branch's double check.
 			if (agentTemp != null) {
@@ -394,24 +360,7 @@
 			myEffect.ps.Play ();
 			newBullet.particleEffectGetsDeattached = true;
 		} else if (bulletType == bulletStatus.Water2) {
-			GameObject newParticles = null;
-			try {
-				newParticles = newBullet.tr.Find("P_WaterSpray").gameObject;
-				newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-			} catch {
-				try {
-					newParticles = newBullet.particles;
-					newParticles.transform.SetParent(newBullet.tr);
-					newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-				} catch {
-					newParticles = SpawnParticleEffect ("WaterSpray", bulletPos, newBullet.tr.eulerAngles.z);
-					newParticles.transform.SetParent (newBullet.tr);
-					newParticles.transform.localPosition = new Vector3 (0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-
-				}
-			}
+			GameObject newParticles = AttachBulletParticles (newBullet, "P_WaterSpray", "WaterSpray", bulletPos, 0.16f);
 			if (agentTemp != null) {
 				newBullet.myParticleScale = myScale;
 				newParticles.transform.localScale = new Vector3 (myScale, myScale, myScale);
@@ -425,24 +374,7 @@
 			myEffect.ps.Play ();
 			newBullet.particleEffectGetsDeattached = true;
 		} else if (bulletType == bulletStatus.FireExtinguisher) {
-			GameObject newParticles = null;
-			try {
-				newParticles = newBullet.tr.Find("P_FireExtinguisher").gameObject;
-				newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-			} catch {
-				try {
-					newParticles = newBullet.particles;
-					newParticles.transform.SetParent(newBullet.tr);
-					newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-				} catch {
-					newParticles = SpawnParticleEffect ("FireExtinguisher", bulletPos, newBullet.tr.eulerAngles.z);
-					newParticles.transform.SetParent (newBullet.tr);
-					newParticles.transform.localPosition = new Vector3 (0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-
-				}
-			}
+			GameObject newParticles = AttachBulletParticles (newBullet, "P_FireExtinguisher", "FireExtinguisher", bulletPos, 0.16f);
 			if (agentTemp != null) {
 				newBullet.myParticleScale = myScale;
 				newParticles.transform.localScale = new Vector3 (myScale, myScale, myScale);
@@ -466,24 +398,7 @@
 			newBullet.particles = newParticles;
 			newBullet.FloorChecks();
 		} else if(bulletType == bulletStatus.LeafBlower) {
-			GameObject newParticles = null;
-			try {
-				newParticles = newBullet.tr.Find("P_LeafBlower").gameObject;
-				newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-			} catch {
-				try {
-					newParticles = newBullet.particles;
-					newParticles.transform.SetParent(newBullet.tr);
-					newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-				} catch {
-					newParticles = SpawnParticleEffect ("LeafBlower", bulletPos, newBullet.tr.eulerAngles.z);
-					newParticles.transform.SetParent (newBullet.tr);
-					newParticles.transform.localPosition = new Vector3 (0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-
-				}
-			}
+			GameObject newParticles = AttachBulletParticles (newBullet, "P_LeafBlower", "LeafBlower", bulletPos, 0.16f);
 			// The leaf blower effect is drawn at three times the bullet scale, so a small bullet
 			// at 0.333333 gets an effect of about 1 and a base bullet gets 3.
 			if (agentTemp != null) {
@@ -499,24 +414,7 @@
 			myEffect.ps.Play ();
 			newBullet.particleEffectGetsDeattached = true;
 		} else if(bulletType == bulletStatus.ResearchGun) {
-			GameObject newParticles = null;
-			try {
-				newParticles = newBullet.tr.Find("P_ResearchGun").gameObject;
-				newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-			} catch {
-				try {
-					newParticles = newBullet.particles;
-					newParticles.transform.SetParent(newBullet.tr);
-					newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-				} catch {
-					newParticles = SpawnParticleEffect ("ResearchGun", bulletPos, newBullet.tr.eulerAngles.z);
-					newParticles.transform.SetParent (newBullet.tr);
-					newParticles.transform.localPosition = new Vector3 (0, 0.16f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-
-				}
-			}
+			GameObject newParticles = AttachBulletParticles (newBullet, "P_ResearchGun", "ResearchGun", bulletPos, 0.16f);
 			if (agentTemp != null) {
 				newBullet.myParticleScale = myScale;
 				newParticles.transform.localScale = new Vector3 (myScale, myScale, myScale);
@@ -531,10 +429,10 @@
 			newBullet.particleEffectGetsDeattached = true;
 		} else if (bulletType == bulletStatus.GhostBlaster) {
 			GameObject newParticles = null;
-			try {
-				newParticles = newBullet.tr.Find("P_BulletTrail").gameObject;
-				newParticles.transform.localPosition = new Vector3(0, 0.16f, 0);
-			} catch {
+			Transform trailChild = newBullet.tr.Find ("P_BulletTrail");
+			if (trailChild != null) {
+				newParticles = trailChild.gameObject;
+			} else {
 				newParticles = SpawnParticleEffect ("BulletTrailGhostBlaster", bulletPos, newBullet.tr.eulerAngles.z);
 				newParticles.transform.SetParent(newBullet.tr);
 			}
@@ -555,87 +453,8 @@
 			// the bullet's origin and scaled to the bullet. The same fallback order applies: a
 			// P_BulletTrail child, then the stored particles or a type-specific child, then a
 			// newly spawned effect.
-			GameObject newParticles = null;
-			try {
-				newParticles = newBullet.tr.Find("P_BulletTrail").gameObject;
-				newParticles.transform.localPosition = new Vector3(0, -0.32f, 0);
-				newParticles.transform.localScale = new Vector3(myScale, myScale, myScale);
-			} catch {
-				try {
-					// When the bullet has no stored particles, a child named "P_" plus a
-					// type-specific ID is looked up. For example, Taser looks for
-					// "P_BulletTrailTaser", and Tranquilizer, Dart and WaterPistol all look for
-					// "P_BulletTrailTranquilizer".
-					if (newBullet.particles == null) {
-						string id = "BulletTrail";
-						if (bulletType == bulletStatus.Tranquilizer) {
-							id = "BulletTrailTranquilizer";
-						} else if (bulletType == bulletStatus.Taser) {
-							id = "BulletTrailTaser";
-						} else if (bulletType == bulletStatus.Dart) {
-							id = "BulletTrailTranquilizer";
-						} else if (bulletType == bulletStatus.WaterPistol) {
-							id = "BulletTrailTranquilizer";
-						} else if (bulletType == bulletStatus.Shrink) {
-							id = "BulletTrailShrinkRay";
-						}else if (bulletType == bulletStatus.FreezeRay) {
-							id = "BulletTrailFreezeRay";
-						} else if (bulletType == bulletStatus.Fire) {
-							id = "BulletTrailClear";
-						}
-
-						// This is a separate if, not part of the chain above, so for Water,
-						// Fireball and ZombieSpit its value is the one that ends up in id.
-						if (bulletType == bulletStatus.Water) {
-							id = "BulletTrailClear";
-						} else if (bulletType == bulletStatus.Fireball) {
-							id = "BulletTrailClear";
-						} else if (bulletType == bulletStatus.ZombieSpit) {
-							id = "BulletTrailZombieSpit";
-						}
-						newParticles = newBullet.tr.Find("P_" + id).gameObject;
-					} else {
-						newParticles = newBullet.particles;
-					}
-					newParticles.transform.SetParent(newBullet.tr);
-					newParticles.transform.localPosition = new Vector3(0, -0.32f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-					newParticles.transform.localScale = new Vector3(myScale, myScale, myScale);
-				} catch {
-					// Last fallback: the ID is worked out with the same rules as above, and an
-					// effect is spawned by that name and placed the same way.
-					string id = "BulletTrail";
-					if (bulletType == bulletStatus.Tranquilizer) {
-						id = "BulletTrailTranquilizer";
-					} else if (bulletType == bulletStatus.Taser) {
-						id = "BulletTrailTaser";
-					} else if (bulletType == bulletStatus.Dart) {
-						id = "BulletTrailTranquilizer";
-					} else if (bulletType == bulletStatus.WaterPistol) {
-						id = "BulletTrailTranquilizer";
-					} else if (bulletType == bulletStatus.Shrink) {
-						id = "BulletTrailShrinkRay";
-					}else if (bulletType == bulletStatus.FreezeRay) {
-						id = "BulletTrailFreezeRay";
-					}else if (bulletType == bulletStatus.Fire) {
-						id = "BulletTrailClear";
-					}
-
-					if (bulletType == bulletStatus.Water) {
-						id = "BulletTrailClear";
-					} else if (bulletType == bulletStatus.Fireball) {
-						id = "BulletTrailClear";
-					} else if (bulletType == bulletStatus.ZombieSpit) {
-						id = "BulletTrailZombieSpit";
-					}
-					newParticles = SpawnParticleEffect (id, bulletPos, newBullet.tr.eulerAngles.z);
-					newParticles.transform.SetParent (newBullet.tr);
-					newParticles.transform.localPosition = new Vector3 (0, -0.32f, 0);
-					newParticles.transform.localEulerAngles = Vector3.zero;
-					newParticles.transform.localScale = new Vector3(myScale, myScale, myScale);
-
-				}
-			}
+			GameObject newParticles = AttachBulletParticles (newBullet, "P_BulletTrail", BulletTrailName (bulletType), bulletPos, -0.32f);
+			newParticles.transform.localScale = new Vector3(myScale, myScale, myScale);
 
 			//Taser and other "random effect" bullets
 				if(bulletType != bulletStatus.Normal && bulletType != bulletStatus.Shotgun){
@@ -726,6 +545,62 @@
 	}
 
 	/// <summary>
+	/// Returns the particle effect a bullet should carry. The child called childName comes first
+	/// and keeps its rotation. After it come the effect stored on the bullet, a child named "P_"
+	/// plus effectName, and last a newly spawned effect; these are parented to the bullet with
+	/// their rotation cleared. The effect is placed at offsetY and its scale is left alone.
+	/// </summary>
+	GameObject AttachBulletParticles(Bullet myBullet, string childName, string effectName, Vector3 bulletPos, float offsetY) {
+		Vector3 effectPos = new Vector3 (0, offsetY, 0);
+		Transform firstChild = myBullet.tr.Find (childName);
+		if (firstChild != null) {
+			firstChild.localPosition = effectPos;
+			return firstChild.gameObject;
+		}
+
+		// Unity's null comparison also rejects a stored effect that has been destroyed.
+		GameObject newParticles = myBullet.particles;
+		if (newParticles == null) {
+			Transform effectChild = myBullet.tr.Find ("P_" + effectName);
+			if (effectChild != null) {
+				newParticles = effectChild.gameObject;
+			} else {
+				newParticles = SpawnParticleEffect (effectName, bulletPos, myBullet.tr.eulerAngles.z);
+			}
+		}
+		newParticles.transform.SetParent (myBullet.tr);
+		newParticles.transform.localPosition = effectPos;
+		newParticles.transform.localEulerAngles = Vector3.zero;
+		return newParticles;
+	}
+
+	/// <summary>
+	/// Name of the trail effect for a bullet type; types without their own trail use the plain one.
+	/// </summary>
+	static string BulletTrailName(bulletStatus bulletType) {
+		switch (bulletType) {
+		case bulletStatus.Tranquilizer:
+		case bulletStatus.Dart:
+		case bulletStatus.WaterPistol:
+			return "BulletTrailTranquilizer";
+		case bulletStatus.Taser:
+			return "BulletTrailTaser";
+		case bulletStatus.Shrink:
+			return "BulletTrailShrinkRay";
+		case bulletStatus.FreezeRay:
+			return "BulletTrailFreezeRay";
+		case bulletStatus.Fire:
+		case bulletStatus.Water:
+		case bulletStatus.Fireball:
+			return "BulletTrailClear";
+		case bulletStatus.ZombieSpit:
+			return "BulletTrailZombieSpit";
+		default:
+			return "BulletTrail";
+		}
+	}
+
+	/// <summary>
 	/// Shortest form: no immediate hit, network ID -1 and no multiplayer hit, forwarded down the
 	/// chain of overloads.
 	/// </summary>
